A meld line widens by a full piece width for every piece it holds, so a long meld can take over the seat's layout although the line can scroll. Let designers limit how many slots wide each line grows, with unlimited growth staying the default.

Both places that size the line follow the same rule without a ceiling. Resize sets the preferred width to the piece count plus one, times PIECE_WIDTH, and OnAddElement does the same with the child count of FromList and the dropped piece's own width. The line holds a ScrollRect, yet nothing here lets the width stop growing so that scrolling takes over. With 12 pieces, Resize asks for 13 piece widths.

I want the limit expressed in slots, not in pixels. The two methods multiply by different widths, one a constant and one read from the piece's LayoutElement, so a slot count fits both and a pixel figure would tie the setting to one piece size. A public field beside MeldLineLE can be set per line in the inspector. The slot arithmetic moves into one small helper that both methods use; capping only Resize would let a dropped piece push the line past its limit. The cap counts the spare slot, so the number set is the width actually seen.

Zero or less means no limit, and zero is the default. MeldZone calls Resize after Populate, and GameGUI calls it on temporary lines; both keep today's widths until someone sets a limit. With a limit of 8, the 12-piece line gets 8 piece widths instead of 13, while a 3-piece line still gets 4. A drop that leaves 3 children at 60 each gives 240 today and still does under a limit of 8, but gives 180 under a limit of 3.

A test should pin down the unlimited default, a count below the limit, the boundary where pieces plus one equals the limit, and a count above it, through both Resize and a drop. Changing the limit at runtime only shows at the next sizing, which seems acceptable for a layout setting. It still has to be checked in the prefab that Content keeps its full width when the line is narrower, since scrolling depends on that.

@@ -22,6 +22,10 @@
     //Components
 
     public LayoutElement MeldLineLE;
+
+    // The most slots the line widens to, the spare one included; pieces beyond that are reached
+    // by scrolling. Zero or less means no limit. Applies from the next time the line is sized.
+    public int MaxVisibleSlots = 0;
 
     private ScrollRect _scrollRect;
     private List<PieceScript> _pieces;
@@ -104,8 +108,8 @@
     private void OnAddElement(ReorderableListEventStruct arg0)
     {
         // Width = (child count of FromList, this line, the dropped piece included, + 1) × piece
-        // width; for example, 3 children at 60 each give 240.
-        MeldLineLE.preferredWidth = (arg0.FromList.Content.childCount + 1) * arg0.PieceScript.LayoutElement.preferredWidth;
+        // width; for example, 3 children at 60 each give 240, unless MaxVisibleSlots is lower.
+        MeldLineLE.preferredWidth = GetVisibleSlots(arg0.FromList.Content.childCount) * arg0.PieceScript.LayoutElement.preferredWidth;
         // The dropped piece stops receiving pointer events while it sits in this line.
         arg0.PieceScript.ImageComponent.raycastTarget = false;
         Pieces.Add(arg0.PieceScript);
@@ -114,10 +118,18 @@
 
     #endregion
 
+    private int GetVisibleSlots(int pieceCount)
+    {
+        // One spare slot on top of the pieces, held to MaxVisibleSlots when a limit is set.
+        int slots = pieceCount + 1;
+        return MaxVisibleSlots > 0 ? Mathf.Min(slots, MaxVisibleSlots) : slots;
+    }
+
     public void Resize()
     {
-        // The line is one slot wider than its pieces: for example, 3 pieces give 4 × PIECE_WIDTH.
-        MeldLineLE.preferredWidth = (Pieces.Count + 1) * (DataValues.PIECE_WIDTH);
+        // Without a limit the line is one slot wider than its pieces: for example, 3 pieces give
+        // 4 × PIECE_WIDTH.
+        MeldLineLE.preferredWidth = GetVisibleSlots(Pieces.Count) * (DataValues.PIECE_WIDTH);
     }
 
     public void Populate(int pieceCode)
